A row on the user-info screen only comes out right if its properties are assigned in one fixed order. A ColorCode set after Title or String does not recolour what is already shown, and a Text set after Kind never appears. A title, value or icon name given before the row has woken up is silently lost, and a row index given that early fails. Rows should show what was last assigned, whatever the order or timing. ColorCode then always applies to the whole row, title and value alike. Anything never assigned should keep its prefab look.

The root of the problem is that this class treats its labels as its storage. SetTitle and SetString glue ColorCode onto the incoming string, write the result into the label, and forget the string they were given. Once that has happened there is nothing left to build the text from again, so SetColorCode can only store the new prefix and hope that somebody assigns the texts afterwards. The header comment turns that limitation into a rule: colour first, Kind last.

The Kind rule has the same origin. SetKind copies Text into String at that instant, and SetText merely stores its argument. If Kind comes first, the copy takes whatever Text held before, which on a fresh row is the empty string, and the later Text goes nowhere visible. Nothing fails; the row simply shows a blank value, which is an unpleasant thing to track down from a screen.

The third symptom is about timing. The widgets are looked up in Awake, and the title, string and icon setters quietly do nothing while their widget is null. SetIndex has no such check and would throw on mBackground. I know that rows are created with Instantiate(Item).AddComponent<OUIPersonInfo>(). Unity runs Awake inside AddComponent only when the object is active; on an inactive clone it waits until activation. Whether Item is ever inactive at that point still has to be checked, but the class should not depend on it.

All three go away if the row remembers what it was assigned and derives the widgets from that. I keep the title and the value without their prefix, the chosen background sprite name, and whether an icon name was ever given. Each widget gets a small paint method that reads this state, the setters store and then paint, and Awake paints everything once at its end.

The obvious smaller fix would be to have SetColorCode take the current label text, strip the old prefix and add the new one. I don't want that. It has to guess where the prefix ends, it goes wrong if a title happens to begin with the same characters as the prefix, and it does nothing for values assigned before Awake. Calling the widget lookup early from each setter would solve the timing but leave the ordering as it is. Remembering the plain strings covers both with one idea.

Taking a plain case, a caller sets Title to "Level" and then ColorCode to "[FF0000]" on an awake row. Today the title label ends up as "Level", because mColorCode was still empty when the text was written. With the plain title remembered, SetColorCode paints again and the label reads "[FF0000]Level". Changing the colour once more to "[00FF00]" gives "[00FF00]Level" and not two prefixes in a row, since the prefix is always put in front of the remembered string and never in front of the label's own text.

For Kind, suppose a fresh row gets Kind first and Text "12" second, with no colour. Today the value label becomes empty at the Kind assignment and stays empty. In the new form Kind marks the row as showing Text, so the assignment of "12" passes it on and the label reads "12". In the order that works now, Text and then Kind, the result is the same "12" as before.

String and Text can both claim the value label, so I need a rule for who wins. Today an explicit String after Kind replaces what Kind showed, and a Kind after String replaces it with Text. I keep both. Assigning String ends the following of Text, and assigning Kind starts it again. Because Kind still goes through the String setter, which clears the flag, the flag has to be raised after that assignment and not before it. Before any Kind, Text stays a stored value only, as it is now.

A label nobody has assigned must not be blanked by a colour change or by the painting in Awake. I use null in the remembered strings to mean never assigned, and the paint methods skip in that case, so the prefab's text survives. That makes an explicit null a special case: today null concatenates to just the prefix, so the setters turn it into an empty string, and the label shows the prefix alone exactly as before.

The icon needs the same distinction, but null cannot carry it there, because the existing comment says a null name activates the icon and only the empty string hides it. Since mIconName starts out empty, painting blindly in Awake would hide every icon that was never touched. A separate flag records that IconName was assigned at least once, and until then the icon is left alone. Once assigned, showing and hiding follow the same condition as now.

The getters of Title and String return the label text including the prefix, and they keep doing that whenever the label exists. Before Awake they would dereference a null label, which makes little sense once an early assignment is kept, so in that state they return the prefix plus the remembered string. Reading Title back therefore gives the same answer before and after the row wakes, provided it has been assigned.

There is one visible consequence I want to be plain about. A caller that changes ColorCode between Title and String to get two different colours in one row gets two colours today and will get the last one for both. That usage contradicts the header, which says the colour is a prefix for both texts and is assigned first, so it is probably not relied upon, but the code that fills the rows should be checked for it. Likewise, a caller that changes Text after Kind and expects the display not to move will now see it move.

SetIndex keeps its parity rule and its two sprite names; only the target changes, from the sprite to the remembered name. An early call now waits for Awake instead of throwing. The side effect is that a row whose Background object lacks a UISprite no longer fails at SetIndex but just shows no stripe, which matches how the title, string and icon setters already treat a missing widget. The header comment has to be rewritten too, because its ordering advice stops being true.

A test should assign colour, title, Kind and Text in several orders and expect identical labels each time, with no doubled prefix after two colour changes. It should also pin String after Kind winning, then a later Text leaving it alone, then Kind bringing Text back. For timing, a row added to an inactive clone should be given a title, an icon name and an index, then activated and compared with one filled while active. Finally, a row that is only recoloured should keep its prefab texts and its icon state.

@@ -1,8 +1,10 @@
 /*
  * Shows one label/value row of the user-info screen: a title, a value string, an optional icon and
- * a striped background. ColorCode is a prefix added to both texts at the moment Title or String is
- * set, so it must be assigned first. Assigning Kind copies Text into the displayed String, so Kind
- * comes last. SetIndex alternates the background sprite by row parity.
+ * a striped background. The row remembers what it was assigned and paints its widgets from that, so
+ * the properties can be set in any order, also before Awake has found the widgets. ColorCode is a
+ * prefix shown before both texts; changing it repaints both. Assigning Kind makes the row show Text
+ * as its String, and later changes of Text follow until String is assigned directly. SetIndex
+ * alternates the background sprite by row parity.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 
     private string mColorCode = string.Empty;
 
+    // The assigned texts without the ColorCode prefix. Null means never assigned, and the label then
+    // keeps its prefab text.
+    private string mRawTitle;
+    private string mRawString;
+
     private long mValue;
 
     private string mText = string.Empty;
@@ -23,6 +30,15 @@
 
     private ePerson mKind;
 
+    // Sprite name chosen by SetIndex, null until then.
+    private string mBackgroundName;
+
+    // False until IconName is first assigned; the icon stays as in the prefab so long.
+    private bool mIconAssigned;
+
+    // True while the value label follows Text: raised by Kind, dropped by a direct String.
+    private bool mShowsText;
+
     public string ColorCode
     {
         get
@@ -39,7 +55,7 @@
     {
         get
         {
-            return (mTitle.text);
+            return (mTitle != null ? mTitle.text : ColorCode + mRawTitle);
         }
         set
         {
@@ -50,7 +66,7 @@
     public string String
     {
         set{ SetString(value); }
-        get{ return (mString.text);}
+        get{ return (mString != null ? mString.text : ColorCode + mRawString); }
     }
     
     public long Value
@@ -114,6 +130,12 @@
             mTitle.width = 260;
             mString.transform.localPosition =new Vector3(235,0);
         }
+
+        // Show whatever was assigned before the widgets were found.
+        PaintBackground();
+        PaintIcon();
+        PaintTitle();
+        PaintString();
     }
 
     //--------------------------------------------------------------------
@@ -124,58 +146,100 @@
         // Even rows get background 01 and odd rows get 02, so rows 0, 1 and 2 read 01, 02, 01.
         if (vIndex % 2 == 0)
         {
-            mBackground.spriteName = "UI_info0518_mainbg01";
+            mBackgroundName = "UI_info0518_mainbg01";
         }
         else
         {
-            mBackground.spriteName = "UI_info0518_mainbg02";
-        }
-    }
-
-    private void SetColorCode(string vColorCode) { mColorCode = vColorCode; }
+            mBackgroundName = "UI_info0518_mainbg02";
+        }
+
+        PaintBackground();
+    }
+
+    private void PaintBackground()
+    {
+        if (mBackground != null && mBackgroundName != null)
+        {
+            mBackground.spriteName = mBackgroundName;
+        }
+    }
+
+    private void SetColorCode(string vColorCode)
+    {
+        mColorCode = vColorCode;
+
+        PaintTitle();
+        PaintString();
+    }
 
     private void SetTitle(string vTitle)
     {
-        if (mTitle != null)
-        {
-            // The prefix is applied once here; changing ColorCode afterwards does not repaint the
-            // title. The Title getter returns the text with the prefix included.
-            mTitle.text =ColorCode+ vTitle;
+        // Null shows as the bare prefix, so it is kept apart from "never assigned".
+        mRawTitle = vTitle ?? string.Empty;
+        PaintTitle();
+    }
+
+    private void PaintTitle()
+    {
+        if (mTitle != null && mRawTitle != null)
+        {
+            // The Title getter returns the text with the prefix included.
+            mTitle.text = ColorCode + mRawTitle;
         }
     }
 
     private void SetString(string vString)
     {
-        if (mString != null)
-        {
-            mString.text = ColorCode+vString;
+        mRawString = vString ?? string.Empty;
+        mShowsText = false;
+        PaintString();
+    }
+
+    private void PaintString()
+    {
+        if (mString != null && mRawString != null)
+        {
+            mString.text = ColorCode + mRawString;
         }
     }
 
     private void SetValue(long vValue) { mValue = vValue; }
 
-    private void SetText(string vText) { mText = vText; }
+    private void SetText(string vText)
+    {
+        mText = vText;
+
+        if (mShowsText)
+        {
+            ShowText();
+        }
+    }
     
     private void SetIconName(string vIconName)
     {
         mIconName = vIconName;
         
+        mIconAssigned = true;
+        PaintIcon();
+    }
+
+    private void PaintIcon()
+    {
+        if (mIcon == null || !mIconAssigned)
+        {
+            return;
+        }
+
         // Only the empty string hides the icon. Any other value, null included, activates it with
         // that sprite name.
         if(mIconName!="")
         {
-            if (mIcon != null)
-            {
-                mIcon.gameObject.SetActive(true);
-                mIcon.spriteName = vIconName;
-            }
+            mIcon.gameObject.SetActive(true);
+            mIcon.spriteName = mIconName;
         }
         else
         {
-            if (mIcon != null)
-            {
-                mIcon.gameObject.SetActive(false);
-            }
+            mIcon.gameObject.SetActive(false);
         }
     }
 
@@ -183,9 +247,14 @@
     {
         mKind = vKind;
 
-        // Passes the stored Text through the String setter, so the shown text is ColorCode plus
-        // Text as they stand now.
+        ShowText();
+    }
+
+    private void ShowText()
+    {
+        // The String setter drops mShowsText, so the flag is raised after it.
         String = Text;
+        mShowsText = true;
     }
     private string GetLevelString(string vString)
     {
